The signature image helpers repeat the same "apply the command, dispose the source, return the result" steps in all three processing methods. ResizeImage is also harder to follow than it needs to be. It declares its variables and its resample command up front with placeholder values, and it routes both the pass-through case and the resample case through one shared result variable. I'd like the class simplified so the consume-the-source rule lives in one place and the resize logic reads top to bottom. Every result, including when the source comes back undisposed, must stay exactly as it is.

Three methods in this class end the same way. CropImage, ConvertImage and ResizeImage each configure an Atalasoft command, call Apply on the source, take the Image from the result, dispose the source and return that image. The header comment states this ownership rule as the class's contract: the argument is consumed and a new image comes back. Today the rule exists only as three copies of the same three lines. If one copy drifts, for example by returning before the dispose or disposing the wrong object, that method leaks or breaks its contract while the others still look right.

I want the rule in one private helper that takes the command and the source, runs Apply, disposes the source and returns the new image. AutoCropCommand, SimpleThresholdCommand and ResampleDocumentCommand all derive from the library's ImageCommand base class. The helper can therefore take that base type, and each caller passes its own configured command. ImageCommand lives in Atalasoft.Imaging.ImageProcessing, which the file already imports, so no new using line is needed. The helper only takes over the tail of each method. Each method still builds its own command and sets its own properties, because that is where the methods really differ.

One alternative would be a generic helper that also creates the command. The three commands need quite different setup, though: a border colour and norm for the crop, a threshold for the conversion, and a rectangle, size, cutoff and method for the resample. Passing that setup in as a delegate would hide it rather than simplify it. A plain helper that takes an already configured command is the smallest thing that removes the repetition.

In ConvertImage, the constructor call spells out Atalasoft.Imaging.ImageProcessing.Document.SimpleThresholdCommand in full. The declared type right beside it uses the short name, since that namespace is already imported. I'll use the short name in the constructor too. The type is the same, so nothing changes.

ResizeImage is the bigger cleanup. It sets newWidth and newHeight to 0, creates the ResampleDocumentCommand and sets retImage to null, all before it has even read the source dimensions. It then chooses the scale by assigning the width ratio and overwriting it when the height ratio is smaller. The zero-size case assigns retImage = sourceImage. The resample case sits in an else block that assigns retImage and disposes the source, and a single return at the end hands back whichever was set. I'll restructure it. The method computes both ratios, picks the smaller with one conditional expression and declares the new dimensions where they are computed. It returns the source straight away when either dimension rounds to zero. Only after that does it create and configure the resample command and finish through the helper. The command is then created only on the path that uses it, and the else nesting goes away.

I am keeping the scale choice as heightScale < widthScale ? heightScale : widthScale rather than using Math.Min. That keeps exactly the old comparison, where the width ratio wins unless the height ratio is strictly smaller. Math.Min treats NaN differently from a plain less-than. The NaN case is degenerate and probably cannot happen with a real image, but I would rather not change any result. The zero test becomes newWidth == 0 || newHeight == 0. Both operands are side-effect-free integer comparisons, so short-circuiting changes nothing.

Take the example from the comment: a 400x100 image into 200x80. widthScale is 0.5 and heightScale is 0.8, so scale is 0.5. The new dimensions are 200 and 50. Since 0.5 is not greater than 1, the command uses HighQuality, the source is disposed and a 200x50 image comes back, both today and after the change. Now a 1000x1 strip into 200x80. widthScale is 0.2 and heightScale is 80, so scale is 0.2. newWidth is 200 and newHeight is Convert.ToInt32(0.2), which is 0. Today that path sets retImage to the source and skips the dispose. After the change it returns the source directly, again without disposing it, which matches the comment that stays in place.

The comments around ResizeImage stay true. The aspect-ratio explanation and the "Select the smallest scale" note still describe the computation. The note that a side below half a pixel becomes 0 and the source is returned undisposed still holds. So does the remark that enlargements use Default and a scale of exactly 1 takes HighQuality, because the scale > 1 test is unchanged. The class header also stays accurate: every method that takes an AtalaImage still disposes it through the helper, except ResizeImage on its early return.

The Bitmap overload of CropImage only forwards to the AtalaImage overload, so it needs no change. The caller in the signature system chains ConvertImage, CropImage and ResizeImage and then calls ToBitmap. Each step still consumes its input and returns a new image, except for ResizeImage's pass-through. The caller therefore gets the same bitmap and the same disposal pattern as before. All names and signatures stay the same, and the helper is private.

A test should pin down the ownership rule. For each processing method, the source image should be disposed after the call and the returned image should be a different, usable object. For ResizeImage, the 400x100 into 200x80 case should produce 200x50 and dispose the source. A case that rounds a side to zero, like the 1000x1 strip, should return the very same instance, still undisposed. A square image into a square target of the same size gives scale exactly 1. It should come back at the same dimensions through the HighQuality path, with the source disposed.

@@ -27,67 +27,62 @@
 			command.DelayedEval = false;
 			command.BorderColor = Color.White;
 			command.MaxNorm = 0;
-			AtalaImage retImage = command.Apply(sourceImage).Image;
-			sourceImage.Dispose();
-			return retImage;
+			return ApplyAndDispose(command, sourceImage);
 		}
 
 		internal static AtalaImage ConvertImage(AtalaImage sourceImage)
 		{
-			SimpleThresholdCommand command = new Atalasoft.Imaging.ImageProcessing.Document.SimpleThresholdCommand();
+			SimpleThresholdCommand command = new SimpleThresholdCommand();
 			// Pixels are split at 127, about the midpoint of the 0 to 255 range.
 			command.InputThreshold = 127;
-			AtalaImage retImage = command.Apply(sourceImage).Image;
-			sourceImage.Dispose();
-
-			return retImage;
+			return ApplyAndDispose(command, sourceImage);
 		}
 
 		public static AtalaImage ResizeImage(AtalaImage sourceImage, Size toSize)
 		{
-			int newWidth = 0;
-			int newHeight = 0;
-			ResampleDocumentCommand command = new ResampleDocumentCommand();
-			AtalaImage retImage = null;
-
 			int oldHeight = sourceImage.Height;
 			int oldWidth = sourceImage.Width;
 			// Takes the smaller of the width and height ratios so the image fits inside toSize and
 			// keeps its aspect ratio. For example, 400x100 into 200x80 gives ratios 0.5 and 0.8,
 			// so the scale is 0.5 and the result is 200x50.
-			double scale = toSize.Width / (double)oldWidth;
+			double widthScale = toSize.Width / (double)oldWidth;
+			double heightScale = toSize.Height / (double)oldHeight;
 
 			// Select the smallest scale
-			if (toSize.Height / (double)oldHeight < scale)
-				scale = toSize.Height / (double)oldHeight;
+			double scale = heightScale < widthScale ? heightScale : widthScale;
 
 			// Get the dimensions of the scaled image
-			newWidth = System.Convert.ToInt32(oldWidth * scale);
+			int newWidth = System.Convert.ToInt32(oldWidth * scale);
 			// Convert.ToInt32 rounds to the nearest whole number, so a side below half a pixel
 			// becomes 0. In that case the source is returned as is and is not disposed.
-			newHeight = System.Convert.ToInt32(oldHeight * scale);
+			int newHeight = System.Convert.ToInt32(oldHeight * scale);
 			// if < 1 then dimensions are (0,0)
-			if (newWidth == 0 | newHeight == 0)
-				retImage = sourceImage;
+			if (newWidth == 0 || newHeight == 0)
+				return sourceImage;
+
+			ResampleDocumentCommand command = new ResampleDocumentCommand();
+			// Set rect. to be resampled
+			command.SourceRect = new System.Drawing.Rectangle(0, 0, sourceImage.Width, sourceImage.Height);
+			// Set new dimens.
+			command.DestSize = new System.Drawing.Size(newWidth, newHeight);
+			command.CutOff = 0;
+
+			// Enlargements use the default method and reductions the high-quality one; a scale
+			// of exactly 1 takes the high-quality path.
+			if (scale > 1)
+				command.DocumentMethod = ResampleDocumentMethod.Default;
 			else
-			{
-				// Set rect. to be resampled
-				command.SourceRect = new System.Drawing.Rectangle(0, 0, sourceImage.Width, sourceImage.Height);
-				// Set new dimens.
-				command.DestSize = new System.Drawing.Size(newWidth, newHeight);
-				command.CutOff = 0;
+				command.DocumentMethod = ResampleDocumentMethod.HighQuality;
 
-				// Enlargements use the default method and reductions the high-quality one; a scale
-				// of exactly 1 takes the high-quality path.
-				if (scale > 1)
-					command.DocumentMethod = ResampleDocumentMethod.Default;
-				else
-					command.DocumentMethod = ResampleDocumentMethod.HighQuality;
+			// get scaled image
+			return ApplyAndDispose(command, sourceImage);
+		}
 
-				// get scaled image
-				retImage = command.Apply(sourceImage).Image;
-				sourceImage.Dispose();
-			}
+		// Runs the command on the source image, disposes the source and returns the resulting image.
+		private static AtalaImage ApplyAndDispose(ImageCommand command, AtalaImage sourceImage)
+		{
+			AtalaImage retImage = command.Apply(sourceImage).Image;
+			sourceImage.Dispose();
 			return retImage;
 		}
 	}
